The seeding helpers for contracts and share slips are fragile with bad or culture-sensitive input. A contract given a trailing value that is not part of a whole triple is only half seeded before the helper fails. Slip dates are parsed with the machine's current culture, so a Thai-culture test host may store the wrong years. Seeding should reject bad input up front and read dates the same way on every machine.

Contract takes its statement lines as a flat params array and reads it in steps of three. Before the loop it writes the master row, using lines.Length / 3 for last_stm_no. If a caller passes seven values, the division gives 2 and the master row goes in. The loop then writes two statement rows and, on the third pass, indexes past the end of the array. The result is an IndexOutOfRangeException after the database already holds a contract whose last_stm_no matches what was written, but not what the caller meant. The comment above the insert says lines "must come in whole triples", yet nothing enforces it. I want that rule checked before the first Site.Exec, with an ArgumentException that names the contract and the value count. That way a mistyped seed fails cleanly and leaves no rows behind that could land in another test's group range.

The second weakness is the date parsing. Contract casts lines[i + 1] to string and calls DateTime.Parse on it, and ShareSlip's comment says outright that its date string "is parsed with the current culture". Every seed in this file is an ISO string such as "2026-03-10". The pages, on the other hand, work in Buddhist-era dd/MM/yyyy. On a host whose current culture is th-TH, the default calendar is probably the Thai Buddhist one, so "2026-03-10" would probably be read as Buddhist year 2026, which is Gregorian 1483. Every slip would then fall outside the 01/03/2569–31/03/2569 range the tests filter on. A non-string in the date position also fails today, but only as an InvalidCastException that does not say which value was wrong.

I will put one private parser beside the two helpers and route both through it. It uses DateTime.TryParseExact with the "yyyy-MM-dd" format, the invariant culture and DateTimeStyles.None, and throws an ArgumentException quoting the offending value when the input is not a string or does not match. I spell out System.Globalization fully, as Dw already does, rather than add a using. I considered only swapping DateTime.Parse for an overload that takes the invariant culture. That would still accept loose formats, such as a dd/MM/yyyy string that happens to parse, so a mistaken Buddhist-era date in a seed would slip through silently. Exact parsing pins the one format the file actually uses. The comments on Contract and ShareSlip have to change, because both currently describe the old parsing.

For existing seeds nothing changes on a Gregorian host. "2026-03-10" still becomes 10 March 2026, and the 75-value passbook seed still gives 25 triples. Under th-TH, that same string now also gives 10 March 2026 rather than a fifteenth-century date. A seven-value call such as Contract("X", "M", 0, 1, "2026-03-10", "LON", 2, "2026-03-11", "LPX", 3) now throws before any insert instead of after two statement rows. A call like ShareSlip(m, 1, "10/03/2026", "SPM") now throws instead of depending on the host culture.

The edge cases are a zero-length lines array, where 0 % 3 is 0 so contracts without slips stay allowed, and a null or non-string in the date position, which the as-cast turns into the same clear ArgumentException.

@@ -47,10 +47,13 @@
         /// <summary>A contract of loan type "05" with statement lines given as seq_no, slip date, item type.</summary>
         private static void Contract(string contractNo, string memberNo, int lastline, params object[] lines)
         {
-            // lines must come in whole triples: seq_no, an ISO date string cast to string, and an
-            // item type. The card's and the passbook's lastrec and lastpage both start at 1, and
-            // both lastline columns take lastline. last_stm_no is the triple count; 75 values give
-            // 25.
+            // lines must come in whole triples: seq_no, an ISO date string (yyyy-MM-dd), and an
+            // item type. A count that is not a multiple of three is refused before any row is
+            // written, so a half-seeded contract never reaches the page. The card's and the
+            // passbook's lastrec and lastpage both start at 1, and both lastline columns take
+            // lastline. last_stm_no is the triple count; 75 values give 25.
+            if (lines.Length % 3 != 0)
+                throw new ArgumentException("Contract " + contractNo + " needs whole (seq_no, date, item type) triples, got " + lines.Length + " values.", "lines");
             Site.Exec("insert into lncontmaster (coop_id, loancontract_no, member_no, loantype_code, principal_balance, startcont_date, contract_status,"
                 + " lastrec_no_card, lastpage_no_card, lastline_no_card, lastrec_no, lastpage_no, lastline_no, last_stm_no)"
                 + " values ('000101', @p0, @p1, '05', 50000, @p2, 1, 1, 1, @p3, 1, 1, @p3, @p4)",
@@ -60,15 +63,29 @@
                 // seq_no is stored as given, not renumbered, so a test can leave gaps (slips 1 and
                 // 8) or start late (slip 4).
                 Site.Exec("insert into lncontstatement (coop_id, loancontract_no, seq_no, slip_date, loanitemtype_code) values ('000101', @p0, @p1, @p2, @p3)",
-                    contractNo, lines[i], DateTime.Parse((string)lines[i + 1]), lines[i + 2]);
+                    contractNo, lines[i], SlipDate(lines[i + 1]), lines[i + 2]);
             }
         }
 
+        /// <summary>
+        /// Reads a seeded slip date as an exact yyyy-MM-dd string in the Gregorian calendar, so a
+        /// host running a Buddhist-era culture seeds the same dates as any other.
+        /// </summary>
+        private static DateTime SlipDate(object date)
+        {
+            string text = date as string;
+            DateTime value;
+            if (text == null || !DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+                throw new ArgumentException("Slip dates are seeded as yyyy-MM-dd strings, got '" + date + "'.", "date");
+            return value;
+        }
+
         private static void ShareSlip(string memberNo, int seq, string date, string type)
         {
-            // Adds one share statement row; the date string is parsed with the current culture.
+            // Adds one share statement row; the date is a yyyy-MM-dd string read by SlipDate,
+            // whatever the current culture is.
             Site.Exec("insert into shsharestatement (coop_id, member_no, seq_no, slip_date, shritemtype_code) values ('000101', @p0, @p1, @p2, @p3)",
-                memberNo, seq, DateTime.Parse(date), type);
+                memberNo, seq, SlipDate(date), type);
         }
 
         /// <summary>Opens a sheet and shows its list for the dates (dd/MM/yyyy, Buddhist era) and groups.</summary>
